Forum search takes a creation date range and an edit date range. When someone enters a range backwards, with the later date in From and the earlier one in To, the search asks for records dated after the later day and before the earlier one. The page then probably comes back empty and the total zero, which looks like a forum with no posts. A backwards range should find the same records as the same two dates entered in order. This should hold for both dates, and for the page and the total alike. Ordered and open-ended ranges must behave as they do today.

Both search methods copy the bounds of a range straight into the command: To goes into the Max parameter and From into the Min parameter, for CreateDate and for EditDate. Nothing compares the two bounds on the way. The mapping is right as long as the caller gives the dates in order, and it silently turns into a contradiction when they are not.

Take a search with CreateDate.From set to 10 May 2024 and CreateDate.To set to 1 May 2024. Today CreateDateMin receives 10 May and CreateDateMax receives 1 May. The command itself probably keeps records that are at least the minimum and at most the maximum, and no date satisfies both. The caller gets an empty list with no hint that the filter was the reason. CountBySearch sends the same two values, so the total agrees with the empty page and makes it look even more convincing.

With the new behaviour the same input sends 1 May as CreateDateMin and 10 May as CreateDateMax, which is what the same two dates send when entered in order. A second input shows what must not move: From set to 1 May 2024 and To left null. Today that sends 1 May as the minimum and null as the maximum, and it still does afterwards, because there is no second date to compare with.

I considered throwing an exception for a backwards range. That would turn a search which returns quietly today into a failure that every caller has to handle, for input whose meaning is hardly in doubt. Two dates name one interval whichever is typed first, so putting them in order is the gentler repair. I also do not want to write the ordered dates back into the Search object: it belongs to the caller, who may well show it again in a form, and a data access method should not rearrange it. The ordering therefore happens only on the values handed to the command.

The repair has to reach four pairs of values, two date ranges in each of two commands. Writing the comparison four times would invite exactly the drift that the comment in RestoreBySearch warns about, where the count stops matching the pages. Both delegates set the same seven filter parameters, so I let one private method, FillSearchFilter, set all of them, and call it from both. RestoreBySearch keeps setting PageNumber and PageSize itself, since those belong only to paging. The warning comment then gives way to a statement that the filter is shared, and the header comment should say the same and mention the ordering.

The comparison sits in a second small method, FillDateRange, which takes the two parameter names and the two bounds. It receives the bounds as object. They are probably nullable dates, and boxing a nullable gives either a plain DateTime or null, so checking that both are DateTime covers the missing bound without a separate null test. Anything that is not a pair of dates goes through exactly as given. The parameter's Value already takes ids, flags and dates alike, so handing it an object is no change for the command.

The bounds are exchanged only when From is strictly later than To. If both hold the same moment, they go through unchanged, and the result would be the same either way. A time of day counts as part of the value: From at 15:00 and To at 00:00 on the same day is also backwards, and becomes the stretch from midnight to 15:00. I do not widen To to the end of its day. That is a different question, and it would alter what ordered searches return.

The other filters, IsTopic, IsVisible and ForumID, are copied as before. The filter is still filled inside the delegate, so the Search object is read at the same point as now and a null Search still fails there. Within each range the maximum is still set before the minimum. I keep that order because it costs nothing, though I would not expect named parameters to care.

A test should pin the values that reach the command, using a stand-in command that records them. For each of the two ranges it should cover ordered bounds, reversed bounds, equal bounds, only From, only To, and neither. It should also reverse one range while the other is in order, to show that they are treated independently and that the parameter names are not crossed.

Two further checks are worth having. One runs the same reversed Search through both methods and compares the seven filter values, since agreement between page and total is the point of sharing the code. The other reads the Search object after the call and confirms that its From and To are still as the caller set them. Neither internal signature changes, so callers need no adjustment; the only thing they can notice is that a backwards range now selects the interval between its two dates.

@@ -2,9 +2,10 @@
  * Gives data access for forum records. Each method picks a command ID from DBD.Forum.Commands and
  * passes a delegate that fills that command's named parameters; the inherited InternalRestoreOne,
  * InternalRestoreList or InternalExecuteScalar then runs the command and returns BO.Forum results
- * or a scalar. RestoreBySearch and CountBySearch set the same filter fields, so a paged result can
- * be totalled by the count. Both constructors end in the same base call; the plug-in one only
- * pulls the environment and driver name from the plug-in.
+ * or a scalar. RestoreBySearch and CountBySearch fill their filter through FillSearchFilter, so a
+ * paged result can be totalled by the count. A date range given backwards is put in order on its
+ * way to the command. Both constructors end in the same base call; the plug-in one only pulls the
+ * environment and driver name from the plug-in.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,17 @@
         }
 
         #region Search
+        // Sets the filter parameters that RestoreBySearch and CountBySearch have in common. A new
+        // filter belongs here, so that the total always matches the pages.
+        private static void FillSearchFilter(ICommand Command, BO.Forum.Search Search)
+        {
+            FillDateRange(Command, "CreateDateMin", "CreateDateMax", Search.CreateDate.From, Search.CreateDate.To);
+            FillDateRange(Command, "EditDateMin", "EditDateMax", Search.EditDate.From, Search.EditDate.To);
+            Command["IsTopic"].Value = Search.IsTopic;
+            Command["IsVisible"].Value = Search.IsVisible;
+            Command["ForumID"].Value = Search.ForumID;
+        }
+
         internal List<BO.Forum> RestoreBySearch(int PageNumber, int PageSize, BO.Forum.Search Search)
         {
             return InternalRestoreList((int)DBD.Forum.Commands.RestoreBySearch, delegate(ICommand Command)
@@ -94,16 +106,9 @@
                 // PageNumber and PageSize are passed on unchecked; no range is enforced here.
                 Command["PageNumber"].Value = PageNumber;
                 Command["PageSize"].Value = PageSize;
-                // Each range maps To to the Max parameter and From to the Min parameter.
-                // CountBySearch must keep this same mapping and filter set, or its totals will not
-                // match the pages returned here.
-                Command["CreateDateMax"].Value = Search.CreateDate.To;
-                Command["CreateDateMin"].Value = Search.CreateDate.From;
-                Command["EditDateMax"].Value = Search.EditDate.To;
-                Command["EditDateMin"].Value = Search.EditDate.From;
-                Command["IsTopic"].Value = Search.IsTopic;
-                Command["IsVisible"].Value = Search.IsVisible;
-                Command["ForumID"].Value = Search.ForumID;
+                // CountBySearch fills its filter through the same method, so its totals match the
+                // pages returned here.
+                FillSearchFilter(Command, Search);
             });
         }
 
@@ -111,13 +116,7 @@
         {
             ICommand OutputCommand = InternalExecuteScalar((int)DBD.Forum.Commands.CountBySearch, delegate(ICommand Command)
             {
-                Command["CreateDateMax"].Value = Search.CreateDate.To;
-                Command["CreateDateMin"].Value = Search.CreateDate.From;
-                Command["EditDateMax"].Value = Search.EditDate.To;
-                Command["EditDateMin"].Value = Search.EditDate.From;
-                Command["IsTopic"].Value = Search.IsTopic;
-                Command["IsVisible"].Value = Search.IsVisible;
-                Command["ForumID"].Value = Search.ForumID;
+                FillSearchFilter(Command, Search);
             });
             // A null command from InternalExecuteScalar yields 0, and a null Result value also
             // converts to 0 through Convert.ToInt32.
@@ -127,6 +126,23 @@
             }
             else return 0;
         }
+
+        // Maps From to the Min parameter and To to the Max parameter. When both are dates and From
+        // is the later one, they change places, because a minimum above the maximum matches nothing.
+        // The caller's Search object is left as it is.
+        private static void FillDateRange(ICommand Command, string MinName, string MaxName, object From, object To)
+        {
+            object Min = From;
+            object Max = To;
+            // A missing bound is null and therefore no DateTime, so an open range passes unchanged.
+            if (From is DateTime && To is DateTime && (DateTime)From > (DateTime)To)
+            {
+                Min = To;
+                Max = From;
+            }
+            Command[MaxName].Value = Max;
+            Command[MinName].Value = Min;
+        }
         #endregion
     }
 }
